Two limits on the HDR parameters exist only as comments: high_light_ratio is documented as 100-255 and mode as at least 1. The two bit depths have no stated limit at all. A caller that fills the structure badly gets no hint before the values reach the native EOTF routine. Let a caller ask a filled structure which of these four parameters are out of range, and get a readable entry for each, with its value and allowed range. State the bit depth limits too. Nothing may be corrected or rejected automatically, and the native layout and existing printed output must stay unchanged.

HdrCommonStruct is a plain set of public fields, and some of its rules live only in comments. The summary above high_light_ratio gives 100-255 in brackets, and the one above mode says that the parameter must be >=1. Both fields are a byte, so the type accepts 0 to 99 for the first and 0 for the second. Nothing in the declarations tells a caller that such a value breaks the documented rule.

The bit depths are in a weaker position, because their summaries state no limit. One does exist for bit_lens, though: GetGammaTable allocates its array with new int[1 << dataConfig.bit_lens]. For an int, C# uses only the low five bits of the shift count. A bit_lens of 31 therefore gives a negative length and the allocation throws, while a bit_lens of 32 gives a length of 1. The second case is worse, since it looks like success at that point. The largest depth that still gives a positive length is 30.

For out_bit_lens I derive the limit from the element type. The table is an int array, and a non-negative int has 31 usable bits, so 31 is the highest output depth whose values fit. The lower bound for both depths is 1, because a depth of 0 describes only a single level. These are arithmetic limits and not a claim about what the native routine supports, which is probably much narrower. A depth of 30 would also need a very large array, so passing the check does not promise that the allocation succeeds.

The wanted feature is a question that the caller can put to the structure, so I add GetOutOfRangeFields, which returns a list of strings. Each entry holds the field's label, its current value and the allowed range. An empty list means that all four checked parameters are within their limits. I return a list and not a bool because a badly filled structure usually has more than one wrong value, and a caller wants to see them all at once.

One alternative is to turn the fields into properties that reject bad values when they are set. That would alter how callers use the structure, and it would raise exceptions where an assignment works today. Clamping has a different fault: raising a high_light_ratio of 80 to 100 silently would give the caller a curve for a setting that was never chosen. A report that only reads the fields avoids both problems, and each caller decides what to do with the result.

I also do not make GetGammaTable depend on the new check. It returns a bool and takes the structure by reference, and refusing a value there that it accepts today would change its results. Whether it should consult the list later is a separate decision, and it needs knowledge of how the native routine treats such values. For now the check is opt-in.

The limits become public constants beside the fields they belong to, so that a settings screen, for example, can use the same numbers as the check. Placement matters here because the structure goes to native code by reference and its sequential layout has to match. A C# const is a static member with no storage in an instance, so declaring one between two fields moves neither of them. An instance field for a limit would break the layout, and so would a stored list of results, which is why the list is built on each call.

The comment in ToString says that fields print in declaration order and that this order is also the native layout. With constants now standing among the fields, a reader could wonder whether they count. I extend that comment to say that they take no space and are not printed. The returned string itself stays exactly as it is.

Take a structure with bit_lens 12, out_bit_lens 10, high_light_ratio 80 and mode 1. Today it compiles and can be passed on, and only someone who reads the summary notices that 80 is below 100. With the new method the list has one entry, "(ClipLevel)high_light_ratio：80，取值范围100-255". If high_light_ratio is 100 instead, the list is empty.

The other useful example is a structure that was never filled, where every field is 0. It yields four entries, in the order bit_lens, out_bit_lens, high_light_ratio and mode. That case is easy to reach, because default(HdrCommonStruct) is always valid C#. The upper bound for high_light_ratio and mode is byte.MaxValue, so only their lower bounds can actually fail; I still pass both bounds so that every message shows a complete range.

I leave the remaining fields out of the check on purpose. I have no firm limit for gamma_rate, max_cll or peak_luminance, and a zero there may have a meaning to the native side that still has to be checked. The method's summary says that only four parameters are covered, so nobody should take an empty list as approval of the whole structure.

Tests should pin the edges: 0, 1, 30 and 31 for bit_lens, 0, 1, 31 and 32 for out_bit_lens, 99 and 100 for high_light_ratio, and 0 and 1 for mode. One test should use the all-zero structure and compare the four entries and their order. Another should confirm that the field values are the same after the call. A comparison of Marshal.SizeOf and the field offsets with today's values would guard the native layout, which is the one thing here that must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using log4net;
 
@@ -11,13 +12,30 @@
     {
         /// <summary>
         /// 输入比特位深
+        /// 取值范围1-30：Gamma表长度为1左移该位数，结果必须是正的int
         /// </summary>
         public byte bit_lens;//比特位深
 
         /// <summary>
+        /// 输入比特位深上限
+        /// </summary>
+        public const byte MaxBitLens = 30;
+
+        /// <summary>
         /// 输出比特位深
+        /// 取值范围1-31：Gamma表元素为int，非负值最多31位
         /// </summary>
         public byte out_bit_lens;//输出比特位深
+
+        /// <summary>
+        /// 输出比特位深上限
+        /// </summary>
+        public const byte MaxOutBitLens = 31;
+
+        /// <summary>
+        /// 比特位深下限（输入、输出共用）
+        /// </summary>
+        public const byte MinBitLens = 1;
 
         /// <summary>
         /// 低灰补偿
@@ -37,6 +55,11 @@
         /// 调节高光的光转电系数(0-255)[hightlight_ratio 100-255]
         /// </summary>
         public byte high_light_ratio;//ClipLevel
+
+        /// <summary>
+        /// 高光补偿下限
+        /// </summary>
+        public const byte MinHighLightRatio = 100;
 
         /// <summary>
         /// gamma参数
@@ -65,6 +88,11 @@
         public byte mode; //EOTF映射模式
 
         /// <summary>
+        /// EOTF映射模式下限
+        /// </summary>
+        public const byte MinMode = 1;
+
+        /// <summary>
         /// toString方法重写
         /// </summary>
         /// <returns></returns>
@@ -72,7 +100,8 @@
         {
             // Fields print in declaration order, which is also the sequential layout the native
             // EOTF routine reads by reference. Byte, ushort and int fields are mixed, so order and
-            // types must stay matched to the native structure.
+            // types must stay matched to the native structure. The range constants take no space
+            // in an instance, so they are neither printed nor part of that layout.
             return "\n(比特位深)bit_lens：" + this.bit_lens + "\n(输出比特位深)out_bit_lens："
                 + this.out_bit_lens + "\n(低灰补偿)dark_ratio："
                 + this.dark_ratio + "\n(环境光补偿)sce_ratio："
@@ -83,6 +112,39 @@
                 + this.peak_luminance + "\n(光电转换最大值)optical_quan_max："
                 + this.optical_quan_max + "\n(EOTF映射模式)mode："
                 + this.mode + "\n";
+        }
+
+        /// <summary>
+        /// 获取超出取值范围的参数说明
+        /// 只检查bit_lens、out_bit_lens、high_light_ratio和mode，不修改任何参数
+        /// </summary>
+        /// <returns>每个超出范围的参数对应一条说明；四个参数都有效时为空列表</returns>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfOutOfRange(problems, "(比特位深)bit_lens", this.bit_lens, MinBitLens, MaxBitLens);
+            AddIfOutOfRange(problems, "(输出比特位深)out_bit_lens", this.out_bit_lens, MinBitLens, MaxOutBitLens);
+            AddIfOutOfRange(problems, "(ClipLevel)high_light_ratio", this.high_light_ratio, MinHighLightRatio, byte.MaxValue);
+            AddIfOutOfRange(problems, "(EOTF映射模式)mode", this.mode, MinMode, byte.MaxValue);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 参数超出范围时追加一条说明
+        /// </summary>
+        /// <param name="problems">说明列表</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">当前值</param>
+        /// <param name="min">最小值（包含）</param>
+        /// <param name="max">最大值（包含）</param>
+        private static void AddIfOutOfRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(name + "：" + value + "，取值范围" + min + "-" + max);
+            }
         }
 
         /// <summary>
